The comparison of a check's previous and current entries can send contradictory or wrong item messages. It uses two different ideas of what makes an entry the same. An entry can therefore be deleted, updated and added in one batch, and an update can carry another entry's data as its original.

Every entry should be treated as exactly one of deleted, changed, added or untouched, by id and complete parent chain, and each update should carry its true earlier version. Message order and totals stay the same. Also stop writing a log trace for every pair of entries compared.

The messages for an open check come from comparing two lists of entries, the old ones and the new ones. GetChangedCheckMessages asks three questions of those lists: which old entries are gone, which entries changed name or price, and which new entries have appeared. The answers become DeleteItem, UpdateItem and AddItem messages, in that order, each with the new check's formatted Subtotal, Tax and Total.

The trouble is that the three questions do not share one definition of sameness. Deleted and new entries are decided by CompareEntries, which needs equal ids and then walks the parents recursively to the root. Changed entries are decided by GetChangedEntries, which needs equal ids but looks at the direct parent only. The third definition is hidden in the construction of UpdateItemDto, where OriginalEntry is the first old entry with the same id, whatever its parent is.

The first mismatch shows when something higher up in the chain moves. Say the old check has entry 3 under entry 1 and entry 5 under entry 3 at 0.50, and the new check has entry 3 under entry 2 with entry 5 still under entry 3, now at 0.75. CompareEntries sees different chains for 3 and for 5, so both are deleted and both are added. GetChangedEntries sees entry 5 with the same direct parent id and a different price, so it reports 5 as changed too. A board then gets a delete for 5, an update for 5, and an add for 5.

The second mismatch shows when one id occurs under two parents. The explicit parent checks suggest this is possible. Take an old check with entry 5 "Cheese" at 0.50 under entry 2, listed before entry 5 "Bacon" at 1.00 under entry 3. If only the bacon goes to 1.25, GetChangedEntries correctly returns the bacon, but the lookup for OriginalEntry stops at the first 5 it finds and returns the cheese. The message claims that a 0.50 cheese under 2 became a 1.25 bacon under 3.

Both faults have the same cause, so I want one definition of identity and one place where entries are classified. The stricter rule is the right one to keep. It already decides deletes and adds, and its comment states openly that the same id under another parent means a delete plus an add. Making the changed set follow it removes the contradiction without touching which entries are deleted or added.

I considered the smaller repair of adding a CompareEntries filter to GetChangedEntries and repeating that call when picking OriginalEntry. It would fix both examples, but it leaves three separate searches that have to agree by discipline, and the pairing would still be found once and then thrown away and searched for again. I prefer a comparison result that holds the old and new entry of a change together, so the update message just takes both sides from it.

Concretely, an EntryIdentityComparer walks both chains in a loop, returns false at the first differing id, and returns true only if both chains end together. An EntryDiff builds a lookup of each list with that comparer. Deleted is every old entry with no match among the new ones, Added is every new entry with no match among the old ones, and Changed is every matching pair whose name or price differs. A changed entry always has a match, so it can never also be deleted or added.

For the moved parent, the new lines give deletes for 3 and 5 and adds for 3 and 5, with no update in between; the add carries the 0.75. For the repeated id, the lookup for the old bacon finds only the new bacon, so there is one update with OriginalEntry at 1.00 and ChangedEntry at 1.25, and the cheese produces nothing because its name and price are equal.

The hash code of the comparer uses only the id. Equal chains start with equal ids, so this is consistent with equality, and entries that share an id but differ in parents merely land in the same bucket and are told apart by the chain walk. It does rely on the id type hashing consistently with its own Equals, which any ordinary id type does.

Using lookups instead of plain dictionaries matters for duplicates. If two entries in one list have the same id and the same chain, a dictionary would throw on the second key and the whole comparison would fail. A lookup groups them, and every old entry is paired with every matching new entry, which is how the present SelectMany treats them. Duplicates therefore keep their current treatment, except that each update now names the old entry it was actually compared with.

The other gain is in cost and log noise. CompareEntries writes a function start and a function return on every call, and it is called for pairs of entries inside two Any searches. With three unchanged root entries on each side in the same order, each pass makes one, two and three calls, so a check where nothing happened already produces twelve traced comparisons, and longer checks grow roughly with the square of the entry count. The new comparer writes nothing. The three count lines, for deleted, changed and new entries, keep their texts and their places.

Order needs care because the messages are consumed as a sequence; the promo organizer, for one, has separate handling for add, update and delete messages. Deleted follows the old list, Changed follows the old list and then the new one within a match, and Added follows the new list. That is the order the present queries produce. The message type and its fields are untouched, so the post-processors still compile and read the same payloads.

The calling side gets simpler. The finishing branch and the still-open branch both extract entries from the old and the new check, so a small DiffChecks helper does that for both. The finishing branch copies the lists today because they are scanned repeatedly; with the results stored in lists inside the diff, that copy and its comment have no reason to remain. The open branch already passes the extractor's result as an IList, so the diff can accept it directly. A newly started check compares an empty array with its entries, and everything still comes out as an add under the new check's id.

A test should pin down the two examples above, since they are where behaviour changes: no update for an entry whose grandparent differs, and the right original for a repeated id. Beside those I would keep a plain rename or price change giving a single update, an entry moved to another direct parent giving a delete and an add, a root entry against a nested one with the same id being different, and duplicate identities not throwing. One case with all three message kinds should also check that deletes come first, then updates, then adds.

@@ -5,7 +5,8 @@
  * check, diffs it against the last stored snapshot, and lets the check's state decide which
  * messages to build. The messages then pass through the post-processors in order and are raised to
  * every subscriber. Only after that are the snapshot in _checks and the state in CheckStateMonitor
- * replaced, so each diff is always against what was last published.
+ * replaced, so each diff is always against what was last published. Entries of the two snapshots
+ * are matched by id and full parent chain; EntryDiff holds the result.
  */
 using System;
 using System.Collections.Generic;
@@ -477,12 +478,8 @@
                     {
                         newState = CheckState.CheckFinished;
                         // Oldcheck's id labels the diff messages while FinishOrder uses newCheck's
-                        // id. Both lists are materialized because GetChangedCheckMessages scans
-                        // them more than once.
-                        return GetChangedCheckMessages(
-                            newCheck,
-                            _entryExtractor.GetAllEntries(oldCheck).ToList(),
-                            _entryExtractor.GetAllEntries(newCheck).ToList(), (int)oldCheck.Id)
+                        // id.
+                        return GetChangedCheckMessages(newCheck, DiffChecks(oldCheck, newCheck), (int)oldCheck.Id)
                             .Concat(
                                 new[]
                                 {
@@ -525,9 +522,7 @@
                         // UpdateItem and AddItem messages.
                         newState = CheckState.CheckStarted;
 
-                        var oldCheckEntries = _entryExtractor.GetAllEntries(oldCheck);
-                        var newCheckEntries = _entryExtractor.GetAllEntries(newCheck);
-                        return GetChangedCheckMessages(newCheck, oldCheckEntries, newCheckEntries, (int)oldCheck.Id);
+                        return GetChangedCheckMessages(newCheck, DiffChecks(oldCheck, newCheck), (int)oldCheck.Id);
                     }
                 // The check is closed already.
                 case CheckState.CheckFinished:
@@ -546,15 +541,11 @@
         /// </summary>
         private IEnumerable<MessageData> GetChangedCheckMessages(
             CheckDto newCheck,
-            IList<DisplayBoardEntryDto> oldCheckEntries,
-            IList<DisplayBoardEntryDto> newCheckEntries, int checkId)
-        {
-            // An old entry is deleted when no new entry has the same id and the same parent chain
-            // under CompareEntries.
-            var deletedEntries = oldCheckEntries.Where(x => !newCheckEntries.Any(y => CompareEntries(x, y))).ToList();
-
-            _debout.Write("Found {0} deleted entries", deletedEntries.Count);
-            foreach (var entry in deletedEntries)
+            EntryDiff diff,
+            int checkId)
+        {
+            _debout.Write("Found {0} deleted entries", diff.Deleted.Count);
+            foreach (var entry in diff.Deleted)
             {
                 yield return new MessageData
                 {
@@ -571,11 +562,9 @@
                 };
             }
 
-            var changed = GetChangedEntries(oldCheckEntries, newCheckEntries).ToList();
-
-            _debout.Write("Found {0} changed entries", changed.Count);
-
-            foreach (var change in changed)
+            _debout.Write("Found {0} changed entries", diff.Changed.Count);
+
+            foreach (var change in diff.Changed)
             {
                 yield return new MessageData
                 {
@@ -584,8 +573,8 @@
                     {
                         CheckId = checkId,
                         TermId = _termOps.Id,
-                        ChangedEntry = change,
-                        OriginalEntry = oldCheckEntries.First(x => x.Id.Equals(change.Id)),
+                        ChangedEntry = change.Current,
+                        OriginalEntry = change.Original,
                         Subtotal = newCheck.Subtotal.ToString(_currencyFormatter),
                         Tax = newCheck.Tax.ToString(_currencyFormatter),
                         Total = newCheck.Total.ToString(_currencyFormatter)
@@ -593,12 +582,8 @@
                 };
             }
 
-            // A new entry is added when no old entry matches it by id and parent chain; renamed or
-            // repriced entries match and are not listed here.
-            var newEntries = newCheckEntries.Where(x => !oldCheckEntries.Any(y => CompareEntries(x, y))).ToList();
-
-            _debout.Write("Found {0} new entries", newEntries.Count);
-            foreach (var entry in newEntries)
+            _debout.Write("Found {0} new entries", diff.Added.Count);
+            foreach (var entry in diff.Added)
             {
                 yield return new MessageData
                 {
@@ -617,52 +602,13 @@
         }
 
         /// <summary>
-        /// Two entries are the same when their ids match and so do their parents, compared
-        /// recursively up to the root. Two nulls are equal, while a null and a non-null are not.
-        /// For example, entry 5 under parent 2 against entry 5 under parent 3 is false, which shows
-        /// up as a delete plus an add.
-        /// </summary>
-        private bool CompareEntries(DisplayBoardEntryDto left, DisplayBoardEntryDto right)
-        {
-            _debout.WriteFunctionStart("CompareEntries", left, right);
-            if (left == null)
-            {
-                return _debout.WriteFunctionReturning("CompareEntries", right == null);
-            }
-
-            if (right == null)
-            {
-                return _debout.WriteFunctionReturning("CompareEntries", false);
-            }
-
-            if (left.Id.Equals(right.Id))
-            {
-                if (left.Parent == null)
-                {
-                    return _debout.WriteFunctionReturning("CompareEntries", right.Parent == null);
-                }
-
-                return _debout.WriteFunctionReturning("CompareEntries", CompareEntries(left.Parent, right.Parent));
-            }
-
-            return _debout.WriteFunctionReturning("CompareEntries", false);
-        }
-
-        /// <summary>
-        /// Pairs old and new entries with equal ids whose direct parents are both null or share an
-        /// id, and returns the new entry when the name or price differs. Only one parent level is
-        /// compared here, unlike CompareEntries.
-        /// </summary>
-        private IEnumerable<DisplayBoardEntryDto> GetChangedEntries(
-            IEnumerable<DisplayBoardEntryDto> oldCheckEntries,
-            IEnumerable<DisplayBoardEntryDto> newCheckEntries)
-        {
-            return oldCheckEntries
-                .SelectMany(oldEntry => newCheckEntries
-                    .Where(newEntry => oldEntry.Id.Equals(newEntry.Id))
-                    .Where(newEntry => (oldEntry.Parent == null && newEntry.Parent == null)
-                                       || (oldEntry.Parent != null && newEntry.Parent != null && oldEntry.Parent.Id.Equals(newEntry.Parent.Id)))
-                    .Where(newEntry => !oldEntry.Name.Equals(newEntry.Name) || !oldEntry.Price.Equals(newEntry.Price)));
+        /// Extracts the display entries of both checks and classifies them against each other.
+        /// </summary>
+        private EntryDiff DiffChecks(CheckDto oldCheck, CheckDto newCheck)
+        {
+            return new EntryDiff(
+                _entryExtractor.GetAllEntries(oldCheck),
+                _entryExtractor.GetAllEntries(newCheck));
         }
 
         /// <summary>
@@ -681,12 +627,80 @@
                 }
             };
             
-            var oldCheckEntries = Enumerable.Empty<DisplayBoardEntryDto>().ToList();
-            var newCheckEntries = _entryExtractor.GetAllEntries(newCheck);
-
-            foreach (var msg in GetChangedCheckMessages(newCheck, oldCheckEntries, newCheckEntries, (int)newCheck.Id))
+            var diff = new EntryDiff(new DisplayBoardEntryDto[0], _entryExtractor.GetAllEntries(newCheck));
+
+            foreach (var msg in GetChangedCheckMessages(newCheck, diff, (int)newCheck.Id))
             {
                 yield return msg;
+            }
+        }
+
+        /// <summary>
+        /// Two entries are the same when their ids match and so do their parents, all the way up
+        /// to the root. For example, entry 5 under parent 2 against entry 5 under parent 3 is
+        /// false, which shows up as a delete plus an add.
+        /// </summary>
+        private class EntryIdentityComparer : IEqualityComparer<DisplayBoardEntryDto>
+        {
+            public bool Equals(DisplayBoardEntryDto left, DisplayBoardEntryDto right)
+            {
+                while (left != null && right != null)
+                {
+                    if (!left.Id.Equals(right.Id))
+                    {
+                        return false;
+                    }
+
+                    left = left.Parent;
+                    right = right.Parent;
+                }
+
+                // If only one chain has ended, the entries sit at different depths.
+                return left == null && right == null;
+            }
+
+            public int GetHashCode(DisplayBoardEntryDto entry)
+            {
+                // Equal chains start with equal ids; Equals tells apart entries that share an id
+                // but have different parents.
+                return entry.Id.GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// The old and new version of one entry whose name or price differs.
+        /// </summary>
+        private class EntryChange
+        {
+            public DisplayBoardEntryDto Original;
+            public DisplayBoardEntryDto Current;
+        }
+
+        /// <summary>
+        /// Classifies the entries of two snapshots with EntryIdentityComparer as the only rule for
+        /// sameness, so a changed entry is never also listed as deleted or added.
+        /// </summary>
+        private class EntryDiff
+        {
+            public readonly IList<DisplayBoardEntryDto> Deleted;
+            public readonly IList<EntryChange> Changed;
+            public readonly IList<DisplayBoardEntryDto> Added;
+
+            public EntryDiff(IList<DisplayBoardEntryDto> oldEntries, IList<DisplayBoardEntryDto> newEntries)
+            {
+                // Lookups rather than dictionaries, because a list may hold the same identity
+                // more than once.
+                var comparer = new EntryIdentityComparer();
+                var oldByIdentity = oldEntries.ToLookup(x => x, comparer);
+                var newByIdentity = newEntries.ToLookup(x => x, comparer);
+
+                Deleted = oldEntries.Where(x => !newByIdentity.Contains(x)).ToList();
+                Changed = oldEntries
+                    .SelectMany(oldEntry => newByIdentity[oldEntry]
+                        .Where(newEntry => !oldEntry.Name.Equals(newEntry.Name) || !oldEntry.Price.Equals(newEntry.Price))
+                        .Select(newEntry => new EntryChange { Original = oldEntry, Current = newEntry }))
+                    .ToList();
+                Added = newEntries.Where(x => !oldByIdentity.Contains(x)).ToList();
             }
         }
 
